The test helpers can click a menu item but cannot hand it back, so a test cannot check whether an item such as a toggle is ticked or greyed out. When a path is mistyped or a menu is renamed, the test also fails with a bare "Sequence contains no matching element". Tests need to get the item itself, and a missing item should fail with a message naming the text sought and the texts on offer at that level.

ClickMenu walks form.MainMenuStrip.Items one level per path text. At each level it takes the first ToolStripMenuItem whose text, with the ampersands stripped, matches. It then steps into that item's DropDownItems, and at the end it calls PerformClick and pumps events. The item it finds stays local, so nothing else can use the lookup. A test that wants to know whether "View > Word Wrap" is checked after a click, or whether an entry is disabled, has to repeat the walk or reach into private fields. And because the walk uses First, a wrong text throws the LINQ "Sequence contains no matching element". That message does not say which level failed or what the menu actually holds.

I want to split the walk out into its own public extension, FindMenu, which returns the ToolStripMenuItem. ClickMenu then becomes that lookup followed by PerformClick and Application.DoEvents, exactly as today. A separate "IsChecked" or "IsEnabled" helper would cover only the cases I can think of now. Returning the item lets a test read Checked, Enabled, ShortcutKeys or its drop-down with ordinary assertions. The lookup switches from First to FirstOrDefault with a throw. The exception names the missing text, the path walked so far (or "the menu bar" at the top) and the stripped texts of the items at that level. It is an InvalidOperationException from the standard library, so the file takes on no new dependency.

Here is an example. form.ClickMenu("File", "Sav") fails today with only the LINQ message. With the new lookup it fails with: No menu item "Sav" under "File"; there are: followed by the File menu's entries, which include Save. A correct call such as ClickMenu("File", "Page Setup...") finds the same item as before, because the matching rule is unchanged: stripped ampersands and exact comparison, the first match winning. It clicks it and pumps events the same way. So the existing calls from the file, format-and-view and tools tests behave identically. Separators and other non-menu items are still skipped by OfType, both when matching and in the listed texts.

Some edge cases stay as they are on purpose. An empty path still leaves item null, so ClickMenu still throws a null reference when it calls PerformClick, as it does today. Entries that the program probably fills in only when a drop-down opens, such as recent files, still cannot be found before that happens. The lookup does not open drop-downs, because that would be a change of behaviour. PerformClick on a disabled item still does nothing. Tests can now check Enabled explicitly instead of the helper deciding for them.

The class summary says the helper finds menu items by text. I extend that sentence so it says the items can be clicked or have their state read. A test to pin this down could open a window and check that FindMenu(form, "File", "Save") returns an item whose stripped text is "Save". It could also check that a bogus path throws InvalidOperationException with a message that names the bogus text.

@@ -5,7 +5,8 @@
 namespace NotepadSharp.Tests;
 
 /// <summary>
-/// Starts windows as Program does, finds their menu items by text, and answers the modal dialogs
+/// Starts windows as Program does, finds their menu items by text (to click them or read their
+/// state), and answers the modal dialogs
 /// they open. The settings live under HOME, which .ci/run points at a fresh folder.
 /// </summary>
 internal static class TestEnv
@@ -44,17 +45,32 @@
     public static string Status(this Form form, string name) =>
         form.Controls.OfType<StatusStrip>().Single().Items[name].Text;
 
+    /// <summary>
+    /// The menu item found by its path of texts, without the access-key ampersands, so a test can
+    /// read whether it is checked or enabled. Fails naming the text not found and those there are.
+    /// </summary>
+    public static ToolStripMenuItem FindMenu(this Form form, params string[] path)
+    {
+        ToolStripItemCollection items = form.MainMenuStrip.Items;
+        ToolStripMenuItem item = null;
+        var walked = new List<string>();
+        foreach (string text in path)
+        {
+            var level = items.OfType<ToolStripMenuItem>().ToList();
+            item = level.FirstOrDefault(i => i.Text.Replace("&", "") == text)
+                ?? throw new InvalidOperationException(
+                    $"No menu item \"{text}\" under \"{(walked.Count == 0 ? "the menu bar" : string.Join(" > ", walked))}\"; there are: "
+                    + string.Join(", ", level.Select(i => i.Text.Replace("&", ""))));
+            walked.Add(text);
+            items = item.DropDownItems;
+        }
+        return item;
+    }
+
     /// <summary>Clicks the menu item found by its path of texts, without the access-key ampersands.</summary>
     public static void ClickMenu(this Form form, params string[] path)
     {
-        ToolStripItemCollection items = form.MainMenuStrip.Items;
-        ToolStripMenuItem item = null;
-        foreach (string text in path)
-        {
-            item = items.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == text);
-            items = item.DropDownItems;
-        }
-        item.PerformClick();
+        form.FindMenu(path).PerformClick();
         Application.DoEvents();
     }
 
